Some main window captions are wrong in the language they are shown in. The Simplified Chinese set mixes in Traditional characters (日誌资讯, 複製), calls a module 模组 in one message, and carries Taiwanese wording such as 资讯, 暂存器, 贴上 and 新增. The Traditional set has a Simplified 组 in the power title. English misspells "Information" twice, runs "Max/MinLimit" together, and its upload message does not read as work in progress. Each language should read correctly and consistently, with ordinary mainland terms in Simplified Chinese, including the offline add entries. All other captions should stay as they are.

The captions are plain string literals assigned in an object initializer, one set per language, so whatever is typed there is what the main window shows. Nothing normalises script or spelling afterwards in these lines. The cause of the problem is therefore the literals themselves, and the remedy belongs in them rather than in any control flow.

The Simplified Chinese set looks like a character conversion of the Traditional one that was never finished. LogInfoTitle is 日誌资讯, where 誌 is Traditional and the other three characters are not. OfflineCopy is 複製, which is Traditional in full, while OfflineDelete just above it is already 删除. Uploading says 模组 where the loading messages beside it say 模块. These three are outright mistakes, whatever one thinks about regional vocabulary.

Beyond the script there is the wording. 资讯, 暂存器, 载入, 连线, 设定 and 贴上 are the terms used in Taiwan, only written in Simplified characters. A mainland engineer expects 信息, 寄存器, 加载, 连接, 设置 and 粘贴. 暂存器 matters most, because 寄存器 is the standard mainland word for a register. The comment in that branch already says the wording is meant to differ from zh_TW and gives 网关 as its example, so finishing the job follows the stated intent.

Two choices are softer. ModuleConfigurationTitle reads 模块规划, which is closer to planning; the property name says configuration, and 模块配置 says that directly. The nine OfflineAdd entries start with 新增, which a mainland reader understands, but 添加 is the usual menu verb and sits better beside 复制 and 粘贴. I change all nine together, since a menu that mixes the two verbs would be worse than either one.

In the Traditional set I touch a single caption. PowerInfoTitle is 模组功耗 with the Simplified 组, whereas the neighbouring ModuleRegisterTitle is 模組暫存器. It becomes 模組功耗. I leave LimitChannel, 上下標通道, alone in both Chinese sets: the phrase may well be better put, but it is neither a script nor a regional slip, and someone who knows the channel screens should decide on it.

English has "Infomation" in PowerInfoTitle and ModuleSettingsLoading, although Reloading right after it spells the word correctly. LimitChannel is "Max/MinLimit CH" and lacks a space. Uploading is "Upload module parameters...", which reads like a command and breaks from the capitals and the -ing form of "Connecting..." and "System Rebooting...". It becomes "Uploading Module Parameters...". Channel keeps its trailing space, because a channel number probably follows it directly.

The tempting alternative is to derive zh_CN from zh_TW with a character mapping, so the two can never drift apart in script. That would turn 暫存器 into 暂存器 and 資訊 into 资讯, which is exactly the vocabulary I want to get rid of, and it goes against the existing advice to edit the branches separately. Correcting the literals is simpler and gives the right words. I do extend that comment with the term pairs, so the next person who adds a caption has the vocabulary at hand and does not start from a conversion again.

Two examples show the effect. With Language_ENUM.zh_CN, OfflineAddDI gives 新增DI模块 today and 添加DI模块 afterwards, and Uploading goes from 上传模组参数中... to 上传模块参数中.... With Language_ENUM.en_US, ModuleSettingsLoading goes from "Loading Module Infomation..." to "Loading Module Information...", while Reloading keeps its text. The progress messages keep their three dots in every language, as before.

Callers cast the result of DoLanguage to Article_Model and take their captions from it, so property names and types must not move, and they do not. Layout is a small concern: every Chinese replacement has the same number of characters as what it replaces, and the longest growth in English is three characters, in the upload message. What still has to be checked is whether anything compares a caption by its text, for example to tell menu entries apart. That would be fragile already, but it would now stop matching for the changed words, and a test that expects the old wording would need the new one.

A test should pin down the corrected values per language, at least OfflineCopy, LogInfoTitle and ModuleRegisterTitle for zh_CN, PowerInfoTitle for zh_TW, and the two repaired spellings for en_US. A broader check is worth having as well: no zh_CN caption contains 誌, 複, 製 or 组, no zh_TW caption contains 组, and no English caption contains "Infomation". It would catch the same kind of slip when a new module type brings a new add entry. Asserting that all nine zh_CN add entries begin with 添加 would keep that menu uniform.

@@ -50,7 +50,7 @@
                             LogInfoDescription = "描述",
                             ModuleSettingsTitle = "模組參數設定",
                             ModuleRegisterTitle = "模組暫存器",
-                            PowerInfoTitle = "模组功耗",
+                            PowerInfoTitle = "模組功耗",
                             LimitChannel = "上下標通道",
                             Channel = "通道",
                             PleaseWait = "請稍等",
@@ -89,49 +89,51 @@
                 // which is what lets all three cases declare a local named model.
                 case Language_ENUM.zh_CN:
                     {
-                        // The wording here differs from zh_TW, not just the character forms.
-                        // OfflineAddGateway uses 网关 where zh_TW uses 閘道器, so edit each Chinese
-                        // branch on its own rather than converting one into the other.
+                        // The wording here differs from zh_TW, not just the character forms. This
+                        // branch uses mainland terms: 信息 for 資訊, 寄存器 for 暫存器, 添加 for
+                        // 新增, 粘贴 for 貼上 and 网关 for 閘道器. Edit each Chinese branch on its
+                        // own rather than converting one into the other, and keep Traditional
+                        // characters out of the captions below.
                         Article_Model model = new Article_Model
                         {
                             ModuleListTitle = "模块列表",
                             ModuleListModuleName = "模块",
                             ModuleListModbusID = "站号",
                             ModuleListModuleSlot = "插槽",
-                            ModuleConfigurationTitle = "模块规划",
-                            LogInfoTitle = "日誌资讯",
+                            ModuleConfigurationTitle = "模块配置",
+                            LogInfoTitle = "日志信息",
                             LogInfoDateTime = "时间",
                             LogInfoDescription = "描述",
-                            ModuleSettingsTitle = "模块参数设定",
-                            ModuleRegisterTitle = "模块暂存器",
+                            ModuleSettingsTitle = "模块参数设置",
+                            ModuleRegisterTitle = "模块寄存器",
                             PowerInfoTitle = "模块功耗",
                             LimitChannel = "上下标通道",
                             Channel = "通道",
                             PleaseWait = "请稍等",
-                            Connecting = "连线中...",
-                            ModuleSettingsLoading = "载入模块资讯中...",
-                            Reloading = "重新载入模块资讯中...",
+                            Connecting = "连接中...",
+                            ModuleSettingsLoading = "加载模块信息中...",
+                            Reloading = "重新加载模块信息中...",
                             Rebooting = "系统重启中...",
                             Checking = "检查更新中...",
-                            Uploading = "上传模组参数中...",
+                            Uploading = "上传模块参数中...",
 
                             OfflineFunction = "功能",
                             OfflineChange = "修改站号",
                             OfflineMoveUp = "上移",
                             OfflineMoveDown = "下移",
                             OfflineDelete = "删除",
-                            OfflineCopy = "複製",
-                            OfflinePaste = "贴上",
+                            OfflineCopy = "复制",
+                            OfflinePaste = "粘贴",
                             OfflineClear = "清除",
-                            OfflineAddMaster = "新增控制模块",
-                            OfflineAddGateway = "新增网关模块",
-                            OfflineAddCoupler = "新增耦合器模块",
-                            OfflineAddDI = "新增DI模块",
-                            OfflineAddDQ = "新增DQ模块",
-                            OfflineAddAI = "新增AI模块",
-                            OfflineAddAQ = "新增AQ模块",
-                            OfflineAddAX = "新增AX模块",
-                            OfflineAddOther = "新增其他模块",
+                            OfflineAddMaster = "添加控制模块",
+                            OfflineAddGateway = "添加网关模块",
+                            OfflineAddCoupler = "添加耦合器模块",
+                            OfflineAddDI = "添加DI模块",
+                            OfflineAddDQ = "添加DQ模块",
+                            OfflineAddAI = "添加AI模块",
+                            OfflineAddAQ = "添加AQ模块",
+                            OfflineAddAX = "添加AX模块",
+                            OfflineAddOther = "添加其他模块",
                         };
                         // Every caption set above is a fixed string literal. Asking for the same
                         // language twice gives models with equal values, but never the same
@@ -160,16 +162,16 @@
                             LogInfoDescription = "Description",
                             ModuleSettingsTitle = "Module Settings",
                             ModuleRegisterTitle = "Module Register",
-                            PowerInfoTitle = "Module Power Infomation",
-                            LimitChannel = "Max/MinLimit CH",
+                            PowerInfoTitle = "Module Power Information",
+                            LimitChannel = "Max/Min Limit CH",
                             Channel = "CH ",
                             PleaseWait = "Please Wait",
                             Connecting = "Connecting...",
-                            ModuleSettingsLoading = "Loading Module Infomation...",
+                            ModuleSettingsLoading = "Loading Module Information...",
                             Reloading = "Reloading Module Information...",
                             Rebooting = "System Rebooting...",
                             Checking = "Checking For Updates...",
-                            Uploading = "Upload module parameters...",
+                            Uploading = "Uploading Module Parameters...",
 
                             OfflineFunction = "Function",
                             OfflineChange = "Change Station",
